CheckBoxList has no way to offer a choice where only one row may be checked: every row keeps its own state, so a page wanting one answer has to uncheck the rest itself. Please add a SingleCheck property, settable in the designer and off by default. When it is on, at most one row is ever checked, disabled rows included. Each row cleared as a result raises CheckStateChanged, except through CheckedWithoutUpdate, which stays silent. Turning it on keeps the topmost checked row, and a bulk select message checks only its first match. Lists that leave it off must behave as today.

The state of a row lives entirely in its own CheckBox. The Checked setter stores the value and raises the list's CheckStateChanged with the row as sender, and CheckedWithoutUpdate stores the value and does nothing else. Neither looks at any other row, so the control has no notion of an exclusive choice. A page that wants one would have to subscribe to the event and clear the other rows by hand, and each such clearing through Checked raises the event again inside its own handler.

The question is where the rule should be enforced. I could put it in the mouse handling, since that is where a user makes a choice, but rows are also checked by code, by the bulk message through SelectItem and by Add with addChecked. Guarding only one of those leaves the others able to produce two checked rows. Both setters on CheckBox are the only places where the backing field is assigned in this region, so putting the rule there covers every path that goes through them.

The order of events needs care. If I cleared the other rows by assigning Checked = false to each before storing the new value, a handler would run while nothing is checked, and one that disables a button on an empty choice would see a state that never really exists. So I settle all the states first and only then raise the events: the cleared rows first, in list order, and the newly checked row last. Any handler that reads the list then finds the final result, unless an earlier handler has changed it again.

Take three rows with ids 1, 2 and 4, where row 1 is checked and code assigns Checked = true on row 4. Today row 1 stays true, row 4 becomes true, and CheckStateChanged is raised once, for row 4. With SingleCheck on, row 4 becomes true, row 1 becomes false, and the event is raised twice, first with row 1 as sender and then with row 4. With SingleCheck off, the helper returns an empty list, so the outcome is the same as today: one event, and row 1 untouched.

The sender has to remain the CheckBox whose state changed. A dialog in the program casts the sender to CheckBoxList.CheckBox, so passing the list itself for the cleared rows would break that cast. Moving the null check and the raise into a small RaiseCheckStateChanged method on the list lets the setter and the property share them, and testing for null on each raise also copes with a handler that unsubscribes partway through.

CheckedWithoutUpdate promises to raise nothing and repaint nothing. In the exclusive mode it still has to keep the rule, otherwise it becomes a back door to two checked rows, so it clears the others but drops the list of cleared rows without raising anything. That keeps the meaning of the name: the caller has asked for silence and gets it for every row that is affected.

The helper itself clears rows through CheckedWithoutUpdate, because the backing field is private to the nested class. That looks recursive, so I check it: clearing stores false and then calls UncheckOthers for the cleared row, which returns at once because that row is no longer checked. The depth is therefore never more than one extra call, and a false assignment never disturbs other rows.

Disabled rows are the awkward case. The comment on SelectItem says that disabled rows are never changed, and my first instinct is to leave them alone here too. But one page picks its selection by filtering CheckBoxes on Checked alone, so a disabled row left checked would show up as a second answer. I prefer the firm guarantee: when another row is checked, a checked disabled row is cleared as well. The bulk message still never matches a disabled row, and the comment has to say both things.

The bulk path needs its own rule. With rows 2, 4 and 8 and a message carrying id 6 with Mask and Select, the present loop checks rows 2 and 4. If I relied on the setters alone, row 2 would be checked, then row 4 would be checked and row 2 cleared again, giving three events and a result decided by the last match. Leaving the loop after the first match gives row 2 only, with a single event if nothing else was checked.

That early exit applies only when Select is set. A message that unchecks rows still walks through every match, which is harmless under the rule, since assigning false never clears anything else. Refresh stands after the loop, so it still repaints once either way. A message that matches nothing leaves the current choice alone, because the clearing happens only when some row is actually checked.

Turning the option on while several rows are already checked must not leave the list in breach of its own rule. I keep the topmost checked row and clear the rest, raising the event for each, since their state really changes. This agrees with the first-match rule of the bulk message. The setter then invalidates the control, so the cleared rows are redrawn. Assigning the value it already has does nothing, and turning the option off changes no row at all.

Adding a row with addChecked set to true assigns Checked before the row joins the list. The helper walks the rows already present, so the newcomer takes the choice from whichever earlier row held it, and then it is appended. A dialog that adds every row enabled and checked keeps all of them as long as the option is off; with it on, the last such row would win. That follows from the rule, but it is surprising enough to state in the comment there.

I leave one thing open on purpose: the rule is at most one, not exactly one. Assigning false to the checked row gives an empty choice, and a fresh list starts empty anyway. Forcing a choice would mean refusing an assignment, which nothing in these setters does now. A click on the checked row probably goes through the same setter and so clears it, which still has to be confirmed in use.

A test should pin the off state first: two rows assigned true both stay true, with one event per assignment. With the option on, it should check the final states and the order of senders for the example with ids 1, 2 and 4, and that a handler never sees two checked rows. Further cases are a silent assignment, a disabled checked row being cleared, switching the option on with three rows checked, a masked select with two matches, and adding a checked row to a list that already has one.

@@ -6,7 +6,8 @@
  * SetBoundsCore all rely on it. Each paint finds the largest font that fits the labels here, then
  * lowers it to the smallest found by the other lists in the shared ListParent list, so grouped
  * columns draw text at one size. Every assignment to CheckBox.Checked raises the list's
- * CheckStateChanged.
+ * CheckStateChanged. With SingleCheck set, checking a row also unchecks all the others, each row
+ * cleared through Checked raises the event as well, and SelectItem checks only its first match.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,17 @@
 
             private bool @checked;
             /// <summary>
-            /// Sets the state without raising CheckStateChanged and without repainting.
+            /// Sets the state without raising CheckStateChanged and without repainting. Under
+            /// SingleCheck the other rows are cleared just as silently.
             /// </summary>
-            public bool CheckedWithoutUpdate { set { @checked = value; } }
+            public bool CheckedWithoutUpdate
+            {
+                set
+                {
+                    @checked = value;
+                    parent.UncheckOthers(this);
+                }
+            }
             public bool Checked
             {
                 get
@@ -101,10 +110,16 @@
                 set
                 {
                     @checked = value;
+
+                    // Every state is settled before the first event, so a handler never sees two
+                    // checked rows, or none, halfway through a change of choice.
+                    List<CheckBox> cleared = parent.UncheckOthers(this);
+                    foreach (CheckBox item in cleared)
+                        parent.RaiseCheckStateChanged(item);
+
                     // Raised on every assignment, even when the value is unchanged, with the
                     // CheckBox itself as sender rather than the list.
-                    if (parent.CheckStateChanged != null)
-                        parent.CheckStateChanged(this, EventArgs.Empty);
+                    parent.RaiseCheckStateChanged(this);
                 }
             }
 
@@ -134,6 +149,59 @@
         /// Row index of the button under the current mouse press, or -1 when no press is active.
         /// </summary>
         private int lastSelectedIndex = -1;
+
+        private bool _singleCheck;
+        /// <summary>
+        /// Allows at most one checked row, disabled rows included. Turning it on keeps the topmost
+        /// checked row and clears the rest; unchecking the only checked row is still allowed.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Whether at most one button can be checked at a time.")]
+        public bool SingleCheck
+        {
+            get { return _singleCheck; }
+            set
+            {
+                if (_singleCheck == value)
+                    return;
+
+                _singleCheck = value;
+
+                CheckBox first = checkBoxes.Find(item => item.Checked);
+                if (first != null)
+                {
+                    foreach (CheckBox item in UncheckOthers(first))
+                        RaiseCheckStateChanged(item);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clears every checked row but the given one, without raising events, and returns the
+        /// rows it cleared. Does nothing unless SingleCheck is set and the given row is checked.
+        /// </summary>
+        private List<CheckBox> UncheckOthers(CheckBox kept)
+        {
+            List<CheckBox> cleared = new List<CheckBox>();
+            if (!_singleCheck || !kept.Checked)
+                return cleared;
+
+            foreach (CheckBox item in checkBoxes)
+            {
+                if (item != kept && item.Checked)
+                {
+                    item.CheckedWithoutUpdate = false;
+                    cleared.Add(item);
+                }
+            }
+            return cleared;
+        }
+
+        private void RaiseCheckStateChanged(CheckBox item)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(item, EventArgs.Empty);
+        }
 
         [DefaultValue(5), Category("Appearance"), Description("The vertical margin separating the buttons.")]
         public int VerticalButtonMargin
@@ -216,8 +284,10 @@
         /// For each enabled row, Mask mode matches when the row's id shares any bit with id,
         /// otherwise only an exact match counts; Select decides whether matches are checked or
         /// unchecked. Example: id 6 with Mask and Select checks rows with ids 2 or 4 but not 8,
-        /// since 8 &amp; 6 is 0. Disabled rows are never changed, each match raises
-        /// CheckStateChanged, and Refresh repaints at once.
+        /// since 8 &amp; 6 is 0. With SingleCheck set, checking stops at the first match, so the
+        /// same call checks only the upper of rows 2 and 4. Disabled rows are never matched, but
+        /// under SingleCheck a checked one is cleared when another row is checked. Each matched or
+        /// cleared row raises CheckStateChanged, and Refresh repaints at once.
         /// </summary>
         protected virtual void SelectItem(int id, MessageParameters parameter)
         {
@@ -235,7 +305,13 @@
                 cbId = key && (cbKey != int.MinValue) ? cbKey : cbId;
 
                 if ((mask && ((cbId & id) != 0)) || (!mask && (cbId == id)))
+                {
                     cb.Checked = select;
+
+                    // A further match would only take the choice away from this row again.
+                    if (select && SingleCheck)
+                        break;
+                }
             }
             Refresh();
         }
@@ -570,7 +646,9 @@
         {
             CheckBox item = new CheckBox(this, id, text);
             item.Enabled = addEnabled;
-            // Raises CheckStateChanged before the item has been added to the list.
+            // Raises CheckStateChanged before the item has been added to the list. Under
+            // SingleCheck a checked newcomer takes the choice from the row that held it, so the
+            // last row added as checked wins.
             item.Checked = addChecked;
             checkBoxes.Add(item);
         }
